When a "destroy" object reaches the destroy zone, the dog-and-duck character rises and then sinks back. It does this through one shared reference, and it reads the current environment only when it starts to sink. Two destroys close together leave two coroutines and overlapping tweens driving the character at once. If the environment changes during the wait, the character sinks to the wrong resting height or is left hanging. The same happens if the zone is disabled mid-appearance. Each appearance should be self-contained: a new one cleanly ends the previous one, and the resting height follows the environment the character was found in.

Today, when a "destroy"-tagged object is caught by a zone with `destroy` set and the "mode" preference is 0, the zone works out `dogAndDuck` as the second child of the `charNum` child of the current environment. It moves that object to `GameController.instance.xPos` and starts `DogAndDuckAppear()`. That coroutine takes no arguments. It tweens `dogAndDuck` up to y -1.61 over 0.5 s and waits 0.6 s. Then it looks at `GameController.instance.randomEnv` again and lowers the character to -2.95 for environment 0 or -3.47 otherwise.

The coroutine depends on two pieces of shared, mutable state at the moment it resumes: the field `dogAndDuck` and the controller's `randomEnv`. The field's own comment admits that a later destroy retargets a tween that is still running. Nothing stops the earlier coroutine, so it keeps going and later acts on whatever the field points to by then.

Take two destroys 0.3 s apart in environment 0. At t=0 the first rise starts. At t=0.3 the second destroy moves the same object to a new x and starts a second rise from wherever the first had got to, ending at t=0.8. At t=0.6 the first coroutine wakes and starts a lowering tween, while the second rise is still running. For 0.2 s two move tweens probably both write the position. At t=0.9 the second coroutine lowers it again.

Now take a single destroy in environment 0, with `randomEnv` switching to 2 before the 0.6 s wait ends. The character rose in environment 0's scene, but it sinks to -3.47 instead of its own -2.95. If the new environment's character is a different object, the field may already point at that one, and the original is left up at -1.61.

The wanted behaviour is that each appearance knows its own target and its own resting height, and that starting a new appearance first ends the old one. I considered simply ignoring a destroy while an appearance is running. That would drop the repositioning to the new `xPos`, which is the visible feedback for the latest hit, so it is worse than ending the earlier appearance. I also considered keeping a counter so that only the newest coroutine lowers the character. That still leaves two rise tweens overlapping, and it does nothing for the wrong-environment case. Stopping the old coroutine and cancelling its tweens handles both.

So the coroutine becomes `DogAndDuckAppear(GameObject target, int envIndex)`. The target and environment are captured when the destroy happens, and the resting height comes from `envIndex` through a small `RestHeight` helper, not from `randomEnv` at wake-up. The literals -1.61, -2.95, -3.47, 0.5 and 0.6 become named constants with the same values, because they are now used from several places: the coroutine, the helper and the clean-up. The timing and heights of a lone, uninterrupted appearance stay exactly as they are.

`dogAndDuck` stays as a field, but its meaning changes to "the object the running appearance is tweening, or null". Next to it go `dogAndDuckEnv` and the `Coroutine` handle returned by `StartCoroutine`. The coroutine keeps counting as running through the lowering tween: after starting it, the coroutine waits one more `TweenTime` and then clears both references. A destroy during the descent is therefore also treated as an interruption.

A new `StopAppearance(GameObject next)` does the ending. It stops the stored coroutine and calls `LeanTween.cancel` on the previous target. If the previous target is not the object about to appear, it snaps that object to its own resting height, so a character from an earlier environment is not left floating. If it is the same object, its y is left where it is, and the new rise runs smoothly from the current height rather than jumping down first. `LeanTween.cancel` on the object also cancels any other tweens on it. Probably nothing else tweens these environment children, but that should be checked.

In the destroy branch, the object is looked up into a local `target`. `StopAppearance(target)` is called before the new x position is set, and only then are the field, `dogAndDuckEnv` and the coroutine handle assigned. The order matters: the old appearance has to be ended while `dogAndDuck` still refers to the previous object.

Deactivating the zone's GameObject stops its coroutines, but LeanTween keeps running. Today a deactivated zone can therefore leave the character raised forever. An `OnDisable` that calls `StopAppearance(null)` cancels the tweens and puts the character back at its resting height. Unity's overloaded null check also covers a target that has been destroyed with its environment, since `dogAndDuck != null` is then false. The state is per component. The destroy zone is set up as a single box with `destroy = true`, so in practice one zone owns the character. The `env` and `charNum` fields and the duck-steering code are untouched, and the file's header comment and the field comment are updated to describe the new behaviour.

Replaying the examples under the new code: for two destroys 0.3 s apart on the same object, the second stops the first coroutine at t=0.3 and cancels its rise. It moves the object to the new x and rises from the current y to -1.61 by t=0.8, lowers to -2.95 from t=0.9, and finishes at t=1.4, with only one tween at a time. For the environment switch during the wait, the object sinks to -2.95, because `envIndex` was captured as 0. A test should pin down these cases: a lone appearance ends at -2.95 in environment 0 and at -3.47 otherwise; a second destroy leaves exactly one active tween on the object; a change to `randomEnv` mid-wait does not alter the final height; a previous target from another environment is snapped to its rest height; and disabling mid-rise returns the character to rest.

@@ -4,7 +4,8 @@
  * Blend value chosen by the first true side flag. For "destroy" tags on a zone with destroy set,
  * and with the "mode" preference at 0, it finds a child of the current environment, moves it to
  * GameController.xPos and runs DogAndDuckAppear, which raises it to y -1.61 and then lowers it
- * again.
+ * again to the resting height of the environment it was found in. A destroy that arrives while an
+ * earlier appearance is still running ends that appearance first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +13,23 @@
 
 public class Boundary : MonoBehaviour
 {
+    const float AppearHeight = -1.61f;
+    const float RestHeightFirstEnv = -2.95f;
+    const float RestHeightOtherEnv = -3.47f;
+    const float TweenTime = 0.5f;
+    const float HoldTime = 0.6f;
+
     /// <summary>
-    /// Set in OnTriggerStay2D just before DogAndDuckAppear starts; the coroutine reads it, so a
-    /// later destroy can retarget a tween still running.
+    /// The object the running DogAndDuckAppear is tweening, or null when no appearance is in
+    /// progress. Used only to end that appearance when a new one starts.
     /// </summary>
     GameObject dogAndDuck;
+    /// <summary>
+    /// The environment index dogAndDuck was found in, captured when its appearance starts so its
+    /// resting height does not follow later changes of GameController.randomEnv.
+    /// </summary>
+    int dogAndDuckEnv;
+    Coroutine appearRoutine;
     public bool upper;
     public bool right;
     public bool left;
@@ -28,6 +41,12 @@
     void Start()
     {
        
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the coroutine but not its tweens, so put the character back to rest.
+        StopAppearance(null);
     }
 
     private void OnTriggerStay2D(Collider2D collision)
@@ -78,9 +97,14 @@
                     charNum = GameController.instance.Environments[env].GetComponent<EnvironmentCharacter>().charNum;
                     // charNum picks the environment's child, and that child's second child (index
                     // 1) is the object that is moved and tweened.
-                    dogAndDuck = GameController.instance.Environments[env].transform.GetChild(charNum).GetChild(1).gameObject;
-                    dogAndDuck.transform.position = new Vector3(GameController.instance.xPos, dogAndDuck.transform.position.y, dogAndDuck.transform.position.z);
-                    StartCoroutine(DogAndDuckAppear());
+                    GameObject target = GameController.instance.Environments[env].transform.GetChild(charNum).GetChild(1).gameObject;
+                    // An appearance still running is ended first, so two coroutines never drive
+                    // tweens at the same time.
+                    StopAppearance(target);
+                    target.transform.position = new Vector3(GameController.instance.xPos, target.transform.position.y, target.transform.position.z);
+                    dogAndDuck = target;
+                    dogAndDuckEnv = env;
+                    appearRoutine = StartCoroutine(DogAndDuckAppear(target, env));
                }
             }     
         }
@@ -93,21 +117,46 @@
     }
 
 
-    IEnumerator DogAndDuckAppear()
+    float RestHeight(int envIndex)
     {
-        LeanTween.move(dogAndDuck, new Vector3(dogAndDuck.transform.position.x, -1.61f, dogAndDuck.transform.position.z), 0.5f).setEase(LeanTweenType.linear);
+        // Environment 0 rests at -2.95, all others at -3.47.
+        return envIndex == 0 ? RestHeightFirstEnv : RestHeightOtherEnv;
+    }
+
+    void StopAppearance(GameObject next)
+    {
+        if (appearRoutine != null)
+        {
+            StopCoroutine(appearRoutine);
+            appearRoutine = null;
+        }
+        if (dogAndDuck != null)
+        {
+            LeanTween.cancel(dogAndDuck);
+            // The same object rises again from where it is; a different one goes back to rest.
+            if (dogAndDuck != next)
+            {
+                Vector3 p = dogAndDuck.transform.position;
+                dogAndDuck.transform.position = new Vector3(p.x, RestHeight(dogAndDuckEnv), p.z);
+            }
+        }
+        dogAndDuck = null;
+    }
+
+    IEnumerator DogAndDuckAppear(GameObject target, int envIndex)
+    {
+        LeanTween.move(target, new Vector3(target.transform.position.x, AppearHeight, target.transform.position.z), TweenTime).setEase(LeanTweenType.linear);
 
         // The 0.6 s wait outlasts the 0.5 s rise, so the lowering tween starts only after the
-        // first has finished; environment 0 rests at -2.95, all others at -3.47.
-        yield return new WaitForSeconds(0.6f);
-        if (GameController.instance.randomEnv==0)
-        {
-         LeanTween.move(dogAndDuck, new Vector3(dogAndDuck.transform.position.x, -2.95f, dogAndDuck.transform.position.z), 0.5f).setEase(LeanTweenType.linear);
-        }
-        else
-        {
-         LeanTween.move(dogAndDuck, new Vector3(dogAndDuck.transform.position.x, -3.47f, dogAndDuck.transform.position.z), 0.5f).setEase(LeanTweenType.linear);
-        }
+        // first has finished; the resting height comes from the environment captured at the start.
+        yield return new WaitForSeconds(HoldTime);
+        LeanTween.move(target, new Vector3(target.transform.position.x, RestHeight(envIndex), target.transform.position.z), TweenTime).setEase(LeanTweenType.linear);
+
+        // The appearance counts as running until the descent ends, so a destroy during it is
+        // still handled by StopAppearance.
+        yield return new WaitForSeconds(TweenTime);
+        dogAndDuck = null;
+        appearRoutine = null;
       
     }
 }
